When one import holds two rows for the same item, process, resource and resource type but with different sub-resource strategies, the handler saves both in turn. The later row silently overwrites the earlier one, so the result depends on row order and neither row gets a message. Such contradicting rows should all be rejected before anything is saved for them, each with a message in its message column listing the strategy codes involved. Repeating the same strategy must keep its current handling, and rows already refused for giving both resource and resource type must not cause a rejection elsewhere.

The import treats every row as if it were alone. ProcessBusinessDataHandle loops over drs, gives each row its own transaction scope, and matches it against the regulations that exist at that moment. That works for a sheet compared with stored data, but not for a sheet that disagrees with itself, because by the time the second row is handled the first one has already completed its scope and counts as an existing record.

The consequence follows from the branch for an existing record. With an equal strategy Id the row is reported with 已存在相同的记录！ and skipped. With a different Id the stored strategy is overwritten in place. That is right for a user who is changing last month's strategy, and wrong for a user whose sheet says two things at once, yet the branch cannot tell the two apart.

Take two rows that both carry I01, P01, R01 and an empty resource type, the first with strategy S01 (Id 5) and the second with S02 (Id 7). Under the present lines the first row stores a regulation with 5. The second finds that regulation, sees 5 against 7, and saves it with 7. Neither row carries a message, so the user believes both were accepted, while S01 is gone. Swap the rows and S01 wins instead.

With the new lines FindConflictRows puts both rows in one group, counts two distinct strategy Ids, and gives each the same message ending in S01,S02. The loop appends it and moves on before a scope is opened, so nothing is stored for that combination. I reject both rather than keep the first or the last, because nothing in the sheet says which one the user meant.

The obvious smaller alternative is to remember inside the loop which combinations have been handled and refuse the second one. It needs less code, but the first row would already be completed when the contradiction shows up, so S01 would stand and only S02 would be refused. That merely turns "last row wins" into "first row wins". Comparing the whole array before the loop is what allows every row involved to be refused.

For the grouping I use the Ids from the existing Get*Id methods plus the resource type text, not the raw codes. Those are the values the loop itself works with, so two rows count as the same combination when the handler would treat them as the same. Comparing codes instead would miss two spellings that validation resolved to one Id. The key is a Tuple, which compares by its members and needs no extra import.

Repeated rows with the same strategy are not a contradiction. If S01 stands in both rows of the example, the group has one distinct strategy Id and is left alone: the first row is saved and the second probably gets the existing-record message, exactly as today. I don't want to turn a harmless duplicate into a rejection of both rows.

A row that fills in both resource code and resource type is refused by the loop in any case. If it took part in the comparison, it could pull down a valid row with which it shares a combination, for instance when its resource code does not resolve to an Id. So I leave such rows out of the grouping. The condition now has two users, so it moves into HasResourceAndType and both places ask the same question. Its meaning stays the same: true only when neither text is null or empty.

Reading the cells needs some care. Inside the loop a failing read is caught and reported on that one row. A failing read in the comparison would sit outside any try block and abort the whole import. ReadCell therefore returns an empty string when the column is not in the list or not in the table, and Convert.ToString turns a database null into an empty string as well. It hides nothing, since the loop still reads the row itself afterwards and reports whatever goes wrong there, unless the row is already refused as contradicting.

That leaves codes that validation did not accept. They resolve to null or 0 in the comparison just as in the loop, so two such rows can fall into one group. Rows that failed validation probably never reach ProcessBusinessDataHandle, but that still has to be checked in the import framework. Even if they do arrive, the worst outcome is a refusal where the present code would store a regulation under a wrong or missing Id.

Another point to check is whether the framework passes the whole sheet in one call. FindConflictRows only knows the rows in drs, so a sheet split into batches would still let a later batch overwrite an earlier one. I state that limit in the method's summary instead of keeping state between calls, because an instance that remembered old combinations would refuse a legitimate second import.

For the message I follow the catch block, which appends to what the row already carries instead of replacing it. Both places now go through AppendMessage, so an earlier remark on the row survives and the text of a caught exception is written as before. Listing the strategy codes rather than row numbers is deliberate: I cannot derive the line in the user's spreadsheet reliably from a DataRow, whereas the codes are what the user searches for.

No public member changes its signature. The existing test creates the handler without arguments, calls CreaetColumnValid, builds a table from ColumnNameList and runs the strategy validator through ColumnValidList, and none of that is affected. The comments do need attention: the header describes the processing order, the loop comment claims full independence between rows, and the overwrite comment should say that a differing stored strategy no longer comes from an earlier row of the same call.

Tests should pin down four cases. Two rows with S01 and S02 for one combination both get a message containing both codes and leave no regulation behind, in either order. Two rows with the same strategy still store one regulation. A contradicting pair next to an unrelated third row lets the third one through. And a single row whose strategy differs from the one stored before the import still updates it, because that is the correction path users rely on.

@@ -3,10 +3,11 @@
  * type to a sub-resource strategy. CreaetColumnValid registers per-column validators. As they run,
  * the validators look up each code through ValidSubResRegulationDataHelper, store code-to-Id pairs
  * in this handler's dictionaries, and reject rows whose name cell disagrees with the stored name.
- * ProcessBusinessDataHandle then reads those dictionaries to turn codes into Ids, matches each row
- * against existing regulations, and saves an update or an insert, with each row in its own
- * transaction scope. Problems are written to the row's message column instead of stopping the
- * import.
+ * ProcessBusinessDataHandle then reads those dictionaries to turn codes into Ids. It first refuses
+ * all rows that give one combination of item, process, resource and resource type different
+ * strategies within the same import. Each remaining row is matched against existing regulations
+ * and saved as an update or an insert, in its own transaction scope. Problems are written to the
+ * row's message column instead of stopping the import.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,19 @@
         /// <param name="drs">导入的数据行</param>
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
-            // Rows are handled independently; a rejected or failing row only gets a message and
-            // the loop moves on to the next row.
+            // The rows are compared with each other before anything is saved. Otherwise the later
+            // of two contradicting rows would overwrite what the earlier one has just stored.
+            var conflictRows = FindConflictRows(drs);
+            // Apart from that, rows are handled independently; a rejected or failing row only gets
+            // a message and the loop moves on to the next row.
             foreach (DataRow dr in drs)
             {
+                string conflictMessage;
+                if (conflictRows.TryGetValue(dr, out conflictMessage))
+                {
+                    AppendMessage(dr, conflictMessage);
+                    continue;
+                }
                 // Each row gets its own autonomous scope, and scope.Complete is reached only when
                 // the row falls through without continue. A rejected or failed row therefore
                 // leaves its scope uncompleted, while earlier rows have already completed theirs.
@@ -167,7 +177,7 @@
                         double? resourceId = GetResourceId(resourceCode);                      
                         double subResStrategyId = GetSubResRegulationId(subResStrategyCode);
                         //资源和资源类型至少有一项为空
-                        if (!(string.IsNullOrEmpty(resourceCode) || string.IsNullOrEmpty(resourceType)))
+                        if (HasResourceAndType(resourceCode, resourceType))
                         {
                             // The row is rejected when both resource code and resource type are
                             // filled in; one alone, or neither, passes. For example, resource R01
@@ -185,7 +195,8 @@
                             // reported and skipped. With a different Id the existing record's
                             // strategy is overwritten in place. For example, a stored strategy 5
                             // and a row strategy 7 save the record with 7, and no second record is
-                            // added.
+                            // added. A different Id dates from before this call, because rows of
+                            // one call that disagree are refused by FindConflictRows.
                             if (data.SubResStrategyId == subResStrategyId)
                             {
                                 dr[ImportDataHandle.MessageColumnName] = "已存在相同的记录！".L10N();
@@ -237,9 +248,7 @@
                         // Otherwise the inner exception's message is preferred when there is one,
                         // so a wrapper around a data error reports the inner error's text.
                         string errorMessage = AppRuntime.Location.ConnectDataDirectly ? ex.Message : (ex.InnerException ?? ex).Message;
-                        // Appends to whatever message the row already carries instead of replacing
-                        // it.
-                        dr[ImportDataHandle.MessageColumnName] = dr[ImportDataHandle.MessageColumnName]?.ToString() + errorMessage;
+                        AppendMessage(dr, errorMessage);
                         continue;
                     }
                     // Reached only after an insert or update finished without exception.
@@ -247,6 +256,85 @@
                 }
             }           
         }
+        /// <summary>
+        /// The part of an import row that decides which regulation it addresses and which strategy
+        /// it asks for, with the codes already turned into Ids.
+        /// </summary>
+        private class RegulationRow
+        {
+            public DataRow Source { get; set; }
+            public double? ItemId { get; set; }
+            public double ProcessTechId { get; set; }
+            public double? ResourceId { get; set; }
+            public string ResourceCode { get; set; }
+            public string ResourceType { get; set; }
+            public double SubResStrategyId { get; set; }
+            public string SubResStrategyCode { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the rows that give one combination of item, process, resource and resource type
+        /// different strategies, and returns the message for each of them. Only the rows in drs are
+        /// compared, so rows passed in separate calls are not checked against each other.
+        /// </summary>
+        private Dictionary<DataRow, string> FindConflictRows(DataRow[] drs)
+        {
+            var conflictRows = new Dictionary<DataRow, string>();
+            // A row with both resource code and resource type is refused anyway, so it must not
+            // cause the refusal of another row.
+            var groups = drs.Select(dr => ReadRegulationRow(dr))
+                .Where(r => !HasResourceAndType(r.ResourceCode, r.ResourceType))
+                .GroupBy(r => Tuple.Create(r.ItemId, r.ProcessTechId, r.ResourceId, r.ResourceType));
+            foreach (var group in groups)
+            {
+                // Repeating the same strategy is no contradiction; the row loop deals with it.
+                if (group.Select(r => r.SubResStrategyId).Distinct().Count() < 2)
+                    continue;
+
+                // The strategy codes let the user find the other rows of the contradiction.
+                var strategyCodes = group.Select(r => r.SubResStrategyCode).Distinct();
+                string message = "导入数据中相同的物料、制程、资源和资源类型对应了不同的副资源策略：".L10N() + string.Join(",", strategyCodes);
+                foreach (var row in group)
+                {
+                    conflictRows[row.Source] = message;
+                }
+            }
+            return conflictRows;
+        }
+
+        //读取行中用于比较的数据
+        private RegulationRow ReadRegulationRow(DataRow dr)
+        {
+            var resourceCode = ReadCell(dr, "资源编码");
+            var subResStrategyCode = ReadCell(dr, "副资源策略编码");
+            // The Ids come from the same caches as in the row loop, so two rows are equal here
+            // when they address the same regulation there.
+            return new RegulationRow
+            {
+                Source = dr,
+                ItemId = GetItemId(ReadCell(dr, "物料编码")),
+                ProcessTechId = GetProcessTechId(ReadCell(dr, "制程编码")),
+                ResourceId = GetResourceId(resourceCode),
+                ResourceCode = resourceCode,
+                ResourceType = ReadCell(dr, "资源类型"),
+                SubResStrategyId = GetSubResRegulationId(subResStrategyCode),
+                SubResStrategyCode = subResStrategyCode
+            };
+        }
+
+        //资源编码和资源类型是否都已填写
+        private static bool HasResourceAndType(string resourceCode, string resourceType)
+        {
+            return !(string.IsNullOrEmpty(resourceCode) || string.IsNullOrEmpty(resourceType));
+        }
+
+        //追加行提示信息
+        private static void AppendMessage(DataRow dr, string message)
+        {
+            // Appends to whatever message the row already carries instead of replacing it.
+            dr[ImportDataHandle.MessageColumnName] = dr[ImportDataHandle.MessageColumnName]?.ToString() + message;
+        }
+
         //根据物料编码返回物料Id
         private double? GetItemId(string key)
         {
@@ -409,6 +497,17 @@
 
         }
 
+        //读取单元格文本
+        private string ReadCell(DataRow dr, string columnName)
+        {
+            // A missing column or an empty cell gives an empty string. Comparing the rows must not
+            // stop the import; the row loop reads the cells itself and reports what is wrong.
+            int index = ColIndex(columnName);
+            if (index < 0 || index >= dr.Table.Columns.Count)
+                return string.Empty;
+            return Convert.ToString(dr[index]);
+        }
+
         //获取列索引
         private int ColIndex(string columnName)
         {
